Blank lines written at a non-zero indent level come out as lines of trailing whitespace, which clutters listings and shows up in text comparisons. Let users of the writer choose to keep blank lines free of indentation. Output must stay as it is for anyone who does not ask for this.

Write(char) emits the pending indent with the next character, whatever that character is. The comment there points out that a trailing newline leaves no dangling indent, but a blank line does not get the same care. Its first character is the line break itself, and that character satisfies the plain `_doesNeedIndent` test. The indent therefore goes out in front of the break and becomes trailing whitespace.

The test on `_doesNeedIndent` is the right place to decide this, because the current character is known there and nothing has been written for the line yet. Stripping whitespace afterwards would need buffering, and asking callers to drop to level zero around each blank line would be awkward. I make it a settable property next to `IndentString`, named `OmitIndentOnBlankLines`. It is false unless set, so the directory listing actions and `ActionsResponder`, which construct the writer with only a `StreamWriter`, keep the output they get today.

Both '\r' and '\n' have to count as line breaks, since with "\r\n" endings the '\r' arrives first and would otherwise trigger the indent. When the indent is skipped, `_doesNeedIndent` stays true, so after "\r" the following "\n" is skipped as well and the next real character still gets its indent. One consequence is that a lone '\r' at the start of a line followed by text puts the indent after the '\r' when the option is on. I accept that, because the text is still indented. A line holding only spaces is not treated as blank, because its first space already triggers the indent. The summaries that promise the indent on each line need a small correction too.

Take level 1 with two spaces as `IndentString`. Writing "a\n\nb" gives "  a\n  \n  b" today, and still does with the option off; with it on, the result is "  a\n\n  b". At the start of a line, "\r\nb" gives "  \r\n  b" today and "\r\n  b" with the option on. Tests should pin down both settings for "\n" and "\r\n", several blank lines in a row, and a blank line as the very first output.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// TextWriter wrapper that puts IndentString in front of each line, repeated IndentLevel times.
+    /// Blank lines can be exempted with OmitIndentOnBlankLines.
     /// </summary>
     public class IndentAwareTextWriter
     : TextWriter
@@ -31,10 +32,17 @@
         public int IndentLevel { get; private set; }
 
         /// <summary>
-        /// This is the text that is added to the beginning of each line as it is written
+        /// This is the text that is added to the beginning of each indented line as it is written
         /// </summary>
         /// <remarks>For example, setting this to a tab ('\t') will cause indentation to be displayed as such</remarks>
         public string IndentString { get; set; }
+
+        /// <summary>
+        /// When true, lines without any content are written without indentation, so they carry no
+        /// trailing whitespace. The default is false, which indents blank lines like all others.
+        /// </summary>
+        /// <remarks>A line that holds only spaces or tabs has content and is still indented</remarks>
+        public bool OmitIndentOnBlankLines { get; set; }
 
         /// <summary>
         /// Increases the amount the text is indented by 1
@@ -74,7 +82,10 @@
         {
             // Indent is written lazily with the next character, so a trailing newline leaves no
             // dangling indent; e.g. level 2 with "  " gives four spaces.
-            if (_doesNeedIndent)
+            // With OmitIndentOnBlankLines, a line break leaves the indent pending until a line has
+            // content. '\r' counts too, because it comes first in "\r\n".
+            bool isLineBreak = ch == '\r' || ch == '\n';
+            if (_doesNeedIndent && !(OmitIndentOnBlankLines && isLineBreak))
             {
                 _doesNeedIndent = false;
                 for (int i = 0; i < IndentLevel; ++i)
